The hiring panel can be closed from the keyboard or a gamepad, but a candidate can only be hired with the mouse. A player holding a controller can open the horn, look at the newcomers and leave, nothing more. Let the player move between the shown cards with left and right, see clearly which card is picked, and hire that candidate with Space or the gamepad's A button. Nothing should be picked on opening or after the candidates change, so nobody is hired by accident. The hint line should name the new keys, each press should act once, and mouse hiring should keep working.

While the panel is open, the input check in Update knows three presses: Escape, "Use" and "JoyButtonB". All three lead to Close. No key or gamepad button there moves between cards or accepts one, and the hint line agrees, since it only explains how to close. The panel therefore recognises a controller well enough to let the player leave, but not well enough to let them do the thing they came for.

A small example shows the gap. The panel opens on frame 100, so from frame 102 the condition on _openedFrame lets keys through. A press of right on the d-pad on frame 102 matches none of the three tests, and Update simply goes on to the refresh timer. With the new code the same press reaches MoveSelection(1) and picks the first card. A following press of A then hires that card's candidate if its button is enabled, where today it does nothing in these lines.

I want the picked card to be the panel's own state, an index into _cards, with -1 meaning that nothing is picked. The obvious alternative is to let Unity's event system carry focus between the hire buttons. I don't like that here: the focus look would depend on how the buttons are styled, disabled buttons tend to drop out of navigation, and the behaviour would hang on whichever input module the game runs. An index is easy to reason about and lets me pick a card whose candidate is currently too expensive.

Starting at -1 matters. The press that opens a horn may be the very button that accepts a card on a gamepad, and preselecting the first card would make a double press spend coins. With nothing picked, confirming does nothing. The new input also sits inside the existing frame guard, so the opening press itself cannot leak into it. Mouse players see no highlight unless they touch the arrows.

Moving has to cope with fewer than three candidates, because ShowCandidate is passed null for the missing ones. MoveSelection therefore steps through the card indices, wraps at either end and stops at the first card with a Profile. With three candidates, right from nothing gives 0, right again gives 1, and then left twice gives 0 and 2. With two candidates, right from 1 looks at 2, finds no profile, and lands on 0. If no card has a profile, the loop ends and nothing is picked.

The start value for an empty selection is the only fiddly arithmetic. For a step to the right it is -1, so the first index tried is 0; for a step to the left it is the card count, so the first index tried is 2. Adding the length before taking the remainder keeps the value from going negative when moving left from 0, where the three tries are 2, 1 and 0.

A changed candidate list must drop the pick. Refresh rebuilds the cards when the packed key differs from _shownKey, and an index kept across that rebuild would point at a different person. Clearing it in the same branch is the right place, and it also covers opening, provided that Show forces a rebuild each time, which it probably does by resetting the key. An ordinary refresh with the same key leaves the pick alone, so the highlight does not vanish every RefreshInterval.

Confirming goes through OnHire with the picked index, so there is one hiring path, presumably the same one the mouse buttons use. Calling it directly skips the button, however, and a disabled button would have ignored a click. I check Hire.interactable first, so the keyboard cannot do more than the mouse can. Move and confirm pressed on the same frame only move, since the player has not yet seen which card is highlighted.

There is a trap right after a successful hire. OnHire most likely closes the panel, which leaves _horn null, and Update would then continue to the timer and possibly into Refresh with no horn. After handling the selection, Update has to test _horn again and return. A refusal keeps the horn set, so the flow continues and the timer still gets its turn.

For the keyboard confirm I choose Space and not Enter, because Enter is probably the game's chat key and would open the chat on top of hiring someone. Space has its own hazard: it is typed in almost every chat sentence. So the whole selection step is skipped while Chat has focus. Jumping should not be a concern, since the panel's BlocksInput already feeds the game's input result and turns it false while the panel is open.

The event system still needs one thing from me. A button that was clicked can keep focus there, and Space or A could then submit that button at the same moment as my own code handles the picked card. If card 0 had been clicked and refused and card 2 were picked, one press could try both. Setting navigation to None on every Button under the panel keeps a click from taking focus and keeps the arrows from moving it, while pointer clicks themselves go on working. Doing this at the end of Build covers the close button as well as the hire buttons.

The highlight uses the Outline that BuildCard already adds. Its colour and distance move into SetSelection, which becomes the only place that knows both looks: the plain one keeps the present gold at 0.8 alpha and a distance of 2, the picked one is a brighter, opaque tone at 5. Since the first Refresh on opening runs SetSelection(-1), BuildCard no longer has to set values of its own. I avoid scaling the card, because that would depend on its pivot and could push it over its neighbours.

The hint becomes a line of three parts: Left/Right to choose, Space to hire, and the existing Use or Esc to close. The $KEY_Use token still goes through Localize. The gamepad buttons stay out of the text, just as B is absent from it today, so the line stays short. The names JoyDPadLeft, JoyLStickLeft, JoyButtonA and their counterparts follow the pattern of JoyButtonB, but I should check in the game that each one is registered.

The existing tests already find the panel with FindObjectOfType, so a new one can start from there. It should pin down that opening picks nothing, that moving wraps and skips an empty card, that a changed list clears the pick while an unchanged one keeps it, that confirming a card with a disabled button hires nobody, and that a successful hire leaves Update without touching a missing horn. The focus overlap with a clicked button is best checked by hand, with a mouse and a controller together.

@@ -6,7 +6,9 @@
  * packed candidate list changes, and on every call it updates the coins, the status line and the
  * hire buttons. Each shown candidate gets a live portrait: a stripped copy of the villager prefab
  * staged high above the player, with its own camera, light and render texture, swayed in
- * LateUpdate and torn down by ClearPortrait.
+ * LateUpdate and torn down by ClearPortrait. Cards can be hired from with the mouse, or picked
+ * with the arrow keys or a gamepad: HandleSelection moves the picked card and confirms it, and
+ * SetSelection draws the brighter border around it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
         internal Image PriceIcon;
         internal Button Hire;
         internal TextMeshProUGUI HireLabel;
+        /// <summary>The card's border, coloured by SetSelection.</summary>
+        internal Outline Border;
 
         /// <summary>
         /// Null hides the card in Refresh and makes OnHire ignore its button.
@@ -96,6 +100,11 @@
     private float _refreshTimer;
     /// <summary>What the cards currently show, so a change is rebuilt once rather than every frame.</summary>
     private string _shownKey;
+    /// <summary>
+    /// Index of the card picked with the keyboard or gamepad, or -1 for none. Refresh sets it back
+    /// to -1 whenever the cards are rebuilt, so a pick never carries over to another candidate.
+    /// </summary>
+    private int _selected = -1;
 
     private TextMeshProUGUI _coins, _status;
     private Image _coinsIcon;
@@ -188,6 +197,11 @@
                 Close();
                 return;
             }
+
+            // Behind the same frame check, so the press that opened the horn cannot pick or hire.
+            HandleSelection();
+            // A successful hire closes the panel, and Refresh below needs the horn.
+            if (_horn == null) return;
         }
 
         _refreshTimer -= UnityEngine.Time.unscaledDeltaTime;
@@ -197,6 +211,83 @@
             // refresh.
             _refreshTimer = RefreshInterval;
             Refresh();
+        }
+    }
+
+    // ── Keyboard and gamepad ─────────────────────────────
+
+    /// <summary>Moves the picked card, or hires its candidate, from the keyboard or a gamepad.</summary>
+    private void HandleSelection()
+    {
+        // A space typed into the chat must not spend coins.
+        Chat chat = Chat.instance;
+        if (chat != null && chat.HasFocus()) return;
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) ||
+            ZInput.GetButtonDown("JoyDPadLeft") || ZInput.GetButtonDown("JoyLStickLeft"))
+            step--;
+        if (Input.GetKeyDown(KeyCode.RightArrow) ||
+            ZInput.GetButtonDown("JoyDPadRight") || ZInput.GetButtonDown("JoyLStickRight"))
+            step++;
+
+        if (step != 0)
+        {
+            // A confirm on the same frame is dropped, since the player has not seen the new pick yet.
+            MoveSelection(step);
+            return;
+        }
+
+        // Space rather than Enter, which the game uses for the chat.
+        if (Input.GetKeyDown(KeyCode.Space) || ZInput.GetButtonDown("JoyButtonA"))
+            ConfirmSelection();
+    }
+
+    /// <summary>
+    /// Picks the next card that shows a candidate, going right for 1 and left for -1, and wraps
+    /// around at either end.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        // With nothing picked, right starts at the first card and left at the last one.
+        int start = _selected >= 0 ? _selected : step > 0 ? -1 : _cards.Length;
+
+        for (int i = 1; i <= _cards.Length; i++)
+        {
+            // Example: left from card 0 tries 2, then 1, then 0 again.
+            int index = (start + step * i + _cards.Length) % _cards.Length;
+            // Hidden cards have no candidate and are passed over.
+            if (_cards[index].Profile == null) continue;
+
+            SetSelection(index);
+            return;
+        }
+    }
+
+    /// <summary>Hires from the picked card, or does nothing when no card is picked.</summary>
+    private void ConfirmSelection()
+    {
+        if (_selected < 0) return;
+
+        // A disabled button ignores a click, so it ignores this as well.
+        if (!_cards[_selected].Hire.interactable) return;
+
+        OnHire(_selected);
+    }
+
+    /// <summary>Picks a card and marks it with a brighter, wider border; -1 picks none.</summary>
+    private void SetSelection(int index)
+    {
+        _selected = index;
+
+        for (int i = 0; i < _cards.Length; i++)
+        {
+            bool picked = i == index;
+            Outline border = _cards[i].Border;
+            border.effectColor = picked
+                ? new Color(1f, 0.93f, 0.6f, 1f)
+                : new Color(0.85f, 0.62f, 0.28f, 0.8f);
+            border.effectDistance = picked ? new Vector2(5f, -5f) : new Vector2(2f, -2f);
         }
     }
 
@@ -229,6 +320,8 @@
         if (key != _shownKey)
         {
             _shownKey = key;
+            // The same index may now be someone else, so the player has to pick again.
+            SetSelection(-1);
             for (int i = 0; i < _cards.Length; i++)
                 ShowCandidate(_cards[i], i < candidates.Count ? candidates[i] : null, i);
         }
@@ -540,7 +633,15 @@
         TextMeshProUGUI hint = UiKit.Text(UiKit.Place(panel, "hint", 0f, CardTop + CardHeight + 62f, Width, 24f),
             "", 16f, UiKit.Muted, false, TextAlignmentOptions.Center);
         // The text passes through Localization so the $KEY_Use token is replaced before display.
-        hint.text = Localization.instance.Localize("[<color=#FFC85C>$KEY_Use</color>] or [<color=#FFC85C>Esc</color>] close");
+        hint.text = Localization.instance.Localize(
+            "[<color=#FFC85C>Left/Right</color>] choose   ·   " +
+            "[<color=#FFC85C>Space</color>] hire   ·   " +
+            "[<color=#FFC85C>$KEY_Use</color>] or [<color=#FFC85C>Esc</color>] close");
+
+        // HandleSelection is the only keyboard and gamepad path. Without this a clicked button
+        // would keep the focus, and one press could act on it and on the picked card together.
+        foreach (Button button in panel.GetComponentsInChildren<Button>(true))
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
 
         // Stays hidden until Show activates it.
         _canvas.SetActive(false);
@@ -553,10 +654,9 @@
 
         Image back = UiKit.Image(card.Root, UiKit.Sprite("panel_interior_bkg_128", "sunken"), new Color(0.12f, 0.09f, 0.07f, 0.92f), false);
         back.raycastTarget = false;
-        // The Outline effect draws the card's gold border.
-        var border = card.Root.gameObject.AddComponent<Outline>();
-        border.effectColor = new Color(0.85f, 0.62f, 0.28f, 0.8f);
-        border.effectDistance = new Vector2(2f, -2f);
+        // The Outline effect draws the card's gold border; SetSelection gives it its colour and
+        // width on the first Refresh, before the card is seen.
+        card.Border = card.Root.gameObject.AddComponent<Outline>();
 
         // The frame is 390×236; after a 4-pixel inset, the 382×228 portrait area (ratio about
         // 1.68) is close to the 512×300 texture (about 1.71).
